The web viewer window always opens at 1200 by 980 and cannot be resized. On a display whose usable height is below 980, the lower part of the window, including the button under the page, falls off the screen with no way to shrink it.

Please let the user choose a resizable window from the component's context menu. In that mode the window should open no larger than the primary screen's usable area, and the page should grow and shrink with it while the button stays reachable. The fixed window remains the default. The choice need not be saved with the document.

The handler that opens the viewer gives the form a size of 1200 by 980 and sets Resizable to false. Neither value takes the display into account. The web view is then pinned to 1200 by 900, and the button, 40 high, sits in the row below it with zero spacing. The button therefore begins about 900 units down the content area, which makes it the first thing to be lost when the screen is short.

Take a primary screen with a working area of 1366 by 728. Under the present lines the form still asks for 1200 by 980, which is 252 units taller than the space available, and the button row lies past the bottom edge if the window starts at the top. Because Resizable is false, the user cannot drag the border to recover it. On a working area of 1920 by 1040 the same window fits, so the weakness only shows on smaller or heavily scaled displays.

Simply switching Resizable to true for everyone is the obvious shortcut, but it falls short in two ways. It changes the window that users get today without their asking, and it leaves the web view at its explicit 1200 by 900, so the content would not be laid out for the smaller frame. I prefer an explicit choice, off by default, that switches the form, the web view and the layout together.

The context menu is the right place for that choice, since the entry that opens the viewer is already appended there after the base items. A second entry with a check mark follows the same pattern: Menu_AppendItem has an overload taking an enabled flag and a checked flag, so the menu itself can show which mode the next window will use. The component has a private field for the returned text already, and a private boolean beside it is enough to hold the mode. An input parameter would be the wrong tool, because it would alter the component's signature for something that has nothing to do with the solution.

In resizable mode the opening size is the smaller of the wanted size and the working area, taken separately for width and height. For the 1366 by 728 example the new lines give 1200 by 728: the width already fits and only the height is cut. For 1920 by 1040 they give 1200 by 980, the same as before. Without this cap the window could open with its lower border off the screen, and being resizable would help little, as the edge to drag would be out of reach.

The layout needs care too. If the web view keeps its explicit size, it goes on asking for 900 units of height, so in resizable mode I leave that size unset and add the web view with scaling in both directions. It then takes whatever the button row does not need. The vertical scaling matters particularly: when no row is marked to scale, Eto hands spare height to the last row, which here is the button's, and enlarging the window would stretch the wrong control. The button keeps its own size setting and stays in the second row.

A resizable window can also be dragged down to almost nothing, so I give it a minimum of 480 by 360. That leaves room for the 40-high button and a usable strip of page above it. The figure is a judgement rather than something derived from the page, and it could be tuned later. A working area smaller than that minimum is not a case I try to handle.

The mode is read while a form is being built, so toggling it affects only windows opened afterwards; one that is already open keeps the behaviour it started with. I think that is acceptable, since each click on the viewer entry builds a fresh form anyway. Toggling does not ask for a new solution either, because the mode plays no part in the output value. The choice lives with the component instance and is not written to the document, so it returns to the fixed window when a file is reopened. That avoids touching what saved definitions contain.

With the option off, the form still gets 1200 by 980 and Resizable false, the web view still gets 1200 by 900, and both controls still go through AddRow in the same order. The only difference a user notices without touching the option is the additional menu entry.

A check should pin down both modes. With the option off, the form is 1200 by 980 and not resizable. After one click on the entry, the check mark appears and the next window is resizable, no larger than the working area in either direction, and the web view follows the border while the button remains in view. A second click restores the fixed window. The scaling deserves a look on each platform the plugin supports, since native web views can differ in how they respond to layout.

@@ -25,6 +25,15 @@
         /// solves again.
         /// </summary>
         private string returnBackMessageJson = string.Empty;
+        /// <summary>
+        /// Text of the menu entry that switches resizableWindow.
+        /// </summary>
+        private const string ResizableWindowText = "Resizable window";
+        /// <summary>
+        /// Menu_DoubleClick reads this value when it builds a form, so a change reaches only the
+        /// windows opened afterwards. It is not written to the document.
+        /// </summary>
+        private bool resizableWindow = false;
 
 
         // Methods
@@ -77,14 +86,26 @@
             // Adds a Key.SHOW_WEB_VIEWER entry after the base menu items; clicking it calls
             // Menu_DoubleClick.
             GH_DocumentObject.Menu_AppendItem(menu, Key.SHOW_WEB_VIEWER, new EventHandler(this.Menu_DoubleClick));
+            // The check mark shows the mode in which the next window opens.
+            GH_DocumentObject.Menu_AppendItem(menu, ResizableWindowText, new EventHandler(this.Menu_ResizableWindowClick), true, resizableWindow);
         }
 
         private void Menu_DoubleClick(object sender, System.EventArgs e)
         {
             // Each click builds a new form, so repeated clicks open separate windows.
             Eto.Forms.Form form = new Eto.Forms.Form();
-            form.Size = new Eto.Drawing.Size(1200, 980);
-            form.Resizable = false;
+            var windowSize = new Eto.Drawing.Size(1200, 980);
+            if (resizableWindow)
+            {
+                // The minimum leaves room for the button and a strip of the page above it.
+                form.MinimumSize = new Eto.Drawing.Size(480, 360);
+                form.Size = FitToPrimaryScreen(windowSize);
+            }
+            else
+            {
+                form.Size = windowSize;
+            }
+            form.Resizable = resizableWindow;
             Eto.Forms.WebView myWebView = new Eto.Forms.WebView();
 
             var urlLocation = Path.Combine(Prisarix.Grasshopper.PrisarixPath.Bin, Key.SP_HTML);
@@ -93,20 +114,49 @@
             var path11 = new Uri(urlLocation);
 
             myWebView.Url = path11;
-            // The 900-high web view and the 40-high button are stacked with zero spacing inside a
-            // fixed, non-resizable 1200 by 980 window.
-            myWebView.Size = new Eto.Drawing.Size(1200, 900);
+            if (!resizableWindow)
+            {
+                // The 900-high web view and the 40-high button are stacked with zero spacing inside
+                // a fixed, non-resizable 1200 by 980 window.
+                myWebView.Size = new Eto.Drawing.Size(1200, 900);
+            }
             var button = new Eto.Forms.Button(OnButtonClick);
             button.Size = new Eto.Drawing.Size(60, 40);
             button.Text = Key.SHOW_WEB_VIEWER;
             var myDynamicLayout = new DynamicLayout();
             myDynamicLayout.Spacing = new Eto.Drawing.Size(0, 0);
-            myDynamicLayout.AddRow(myWebView);
+            if (resizableWindow)
+            {
+                // Scaling both ways gives the web view all the space the button row leaves.
+                myDynamicLayout.Add(myWebView, true, true);
+            }
+            else
+            {
+                myDynamicLayout.AddRow(myWebView);
+            }
             myDynamicLayout.AddRow(button);
             form.Content = myDynamicLayout;
             // Show opens the form without blocking, so the menu handler returns at once.
             form.Show();
         }
 
+        private void Menu_ResizableWindowClick(object sender, System.EventArgs e)
+        {
+            // The output does not depend on the mode, so no new solution is needed.
+            resizableWindow = !resizableWindow;
+        }
+
+        /// <summary>
+        /// Returns the wanted size, with each side cut down to the working area of the primary
+        /// screen where it is larger.
+        /// </summary>
+        private static Eto.Drawing.Size FitToPrimaryScreen(Eto.Drawing.Size wanted)
+        {
+            var area = Eto.Forms.Screen.PrimaryScreen.WorkingArea;
+            return new Eto.Drawing.Size(
+                Math.Min(wanted.Width, (int)area.Width),
+                Math.Min(wanted.Height, (int)area.Height));
+        }
+
     }
 }
